Reading a transaction through the client class is clumsy. GetTransaction hands back eleven separate out parameters, with the date and time split into six shorts, so every caller has to declare a pile of locals and build a date by hand. Nothing helps with pulling everything that is queued in one go. I want a single value per transaction that can give a proper date and time when the parts are valid. I also want an easy way to collect the pending transactions without risking an endless loop. The COM signatures themselves must stay exactly as they are.

The client class is a thin COM wrapper. GetTransaction is an extern dispatched by DispId 205. It returns an int and fills eleven out parameters: auid, asrcip as a BStr, aid, the six shorts ayear, amonth, aday, ahour, amin and asec, a 64-bit aeventid and acode. The summary above it already says the date and time come back as separate shorts. TransactionAvailable and GetTransactionCount sit beside it as plain availability and count queries. Nothing in the file ties these three calls together, so each caller works out for itself how to read one transaction and how to drain the queue.

I cannot fix this inside the class itself. It carries ComImport, so every member has to stay extern, and a body there would not compile. Changing the extern signature is not an option either, because the DispIds and parameter order are what the registered COM object dispatches on. The convenience has to live next to the class, as ordinary managed code in the same namespace that calls the existing externs unchanged.

So I want two things. The first is a plain managed struct, MinonoTransaction, with one field per out parameter plus the int result. It is deliberately not marshalled: no StructLayout, no MarshalAs. It is never handed to native code, unlike the Pack = 1 structs above it, whose layout matters. The second is a static class, MinonoTransactionReader, with a Read method that makes one GetTransaction call into such a value, and a ReadPending method that collects what is queued. I keep the result int in the struct rather than interpreting it. The file says nothing about what its values mean, and guessing would be worse than passing it through. Callers who check it today can keep checking it on the struct.

Read can pass the struct's fields straight as out arguments. Fields of a local struct variable are variables, so out transaction.Uid and the rest are legal. The return value goes into transaction.Result in the same statement. That avoids eleven temporaries and keeps the mapping one to one and in the same order as the extern's parameter list. A reviewer can check that order against the signature at a glance.

For the date, the struct gets TryGetTimestamp(out DateTime). It checks Year from 1 to 9999, Month from 1 to 12, and Day from 1 to DateTime.DaysInMonth(Year, Month). It checks Hour from 0 to 23, and Minute and Second from 0 to 59. Only then does it construct the DateTime. The month check has to come before DaysInMonth, which throws for an out-of-range month; keeping them in separate ifs makes that ordering obvious. I chose a try shape rather than a throwing property on purpose. A controller that is not yet set up may well send zeros, and a reader looping over a queue should not blow up on one bad record.

Two worked cases. Take Year 2024, Month 2, Day 29, Hour 13, Minute 5, Second 9. Today the caller holds six shorts and has to call the DateTime constructor itself. With the new code TryGetTimestamp returns true and gives 29 February 2024 at 13:05:09. Now take Year 2023, Month 2, Day 29. DaysInMonth(2023, 2) is 28, so the method returns false and timestamp stays default(DateTime). Today a naive new DateTime(2023, 2, 29, ...) would throw ArgumentOutOfRangeException. An all-zero record fails at the Year < 1 test, so DaysInMonth is never reached.

I deliberately do not reinterpret the year. If the device sends two-digit years, a value of 24 gives the year 24, which is valid for DateTime. Widening it to 2024 would be a guess about the device that nothing in this file supports. I say this in the method's summary so nobody assumes otherwise.

ReadPending is where an unbounded design would bite. The obvious loop is while TransactionAvailable() add Read(). But if the COM side ever keeps reporting availability while GetTransaction fails to advance, that spins forever. So I take a snapshot of GetTransactionCount() before the loop and stop at whichever comes first: that many reads, or TransactionAvailable() turning false. Transactions that arrive during the call are left for the next call, which is the right behaviour for a polling caller anyway. If the count is zero or negative, the condition transactions.Count < limit is false at once and an empty list comes back. Math.Max(limit, 0) keeps the initial list capacity from being negative, since List throws for a negative capacity.

ReadPending returns a List, so the file needs System.Collections.Generic. That is the only new import. Math and DateTime already come from System. I do not add null checks on the client argument. A null client fails with the usual NullReferenceException on the first call, and a guard is not what this change is about.

A few comments need to move with the code. The header of the file describes the client class as reading transactions into out parameters. It should now also mention the managed transaction value and the reader. I extend the summary on GetTransaction to point at Read, and I add a short summary on TransactionAvailable saying that ReadPending bounds its loop by the count rather than relying on this flag alone. None of the existing structs, attributes, GUIDs or DispIds change. The code that passes HolidayTimesetStruct by ref into the command client is untouched, and so is the server class.

Tests should pin down the date logic and the draining bound. TryGetTimestamp should return true for 2024-02-29 13:05:09 and false for 2023-02-29, month 13, hour 24, minute 60 and all zeros, with timestamp left at default on failure. For ReadPending, a test needs a fake behind the COM class, which is probably only practical with a registered test object. It should show that a count of 3 with availability stuck at true yields exactly three records. It should show that availability going false after one read yields one. And a count of 0 should yield an empty list without calling GetTransaction. Read should also be checked field by field, so that each out parameter lands in its matching field. Uid and Id, and EventId and Code, are easy to swap.

@@ -4,9 +4,12 @@
  * registered COM object. The server class takes a port and adds, removes or checks controllers by
  * IP address, returning a success flag with error text in an out string. The client class takes a
  * port, checks a controller's connection and reads transactions into out parameters, alongside
- * availability and count queries.
+ * availability and count queries. A plain managed transaction value and a static reader gather
+ * those out parameters into one record, offer the date and time as a DateTime when valid, and
+ * collect the queued transactions up to the count reported at the start.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -79,6 +82,61 @@
 		/// </summary>
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 10, ArraySubType = (UnmanagedType)80)]
 		public HolidayTimesetStruct[] HolidayTimeSet;
+	}
+
+	/// <summary>
+	/// Managed copy of one transaction as returned by MinonoTransactionsClientClass.GetTransaction.
+	/// Not marshalled; it only gathers the out parameters of a single call in one value.
+	/// </summary>
+	public struct MinonoTransaction
+	{
+		public int Result;
+
+		public int Uid;
+
+		public string SourceIp;
+
+		public short Id;
+
+		public short Year;
+
+		public short Month;
+
+		public short Day;
+
+		public short Hour;
+
+		public short Minute;
+
+		public short Second;
+
+		public long EventId;
+
+		public short Code;
+
+		/// <summary>
+		/// Combines the separate date and time parts into one DateTime. Returns false, leaving
+		/// timestamp at default, when the parts do not form a valid date and time; the year is
+		/// taken as sent and not widened from two digits.
+		/// </summary>
+		public bool TryGetTimestamp(out DateTime timestamp)
+		{
+			timestamp = default(DateTime);
+			if (Year < 1 || Year > 9999 || Month < 1 || Month > 12)
+			{
+				return false;
+			}
+			if (Day < 1 || Day > DateTime.DaysInMonth(Year, Month))
+			{
+				return false;
+			}
+			if (Hour < 0 || Hour > 23 || Minute < 0 || Minute > 59 || Second < 0 || Second > 59)
+			{
+				return false;
+			}
+			timestamp = new DateTime(Year, Month, Day, Hour, Minute, Second);
+			return true;
+		}
 	}
 
 	/// <summary>
@@ -130,11 +188,17 @@
 		/// <summary>
 		/// One call returns the transaction's date and time as separate shorts, the source IP as a
 		/// BStr and the event id as a 64-bit long, besides the int result.
+		/// MinonoTransactionReader.Read gathers all of them, result included, into one
+		/// MinonoTransaction.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(205)]
 		public virtual extern int GetTransaction([Out] out int auid, [MarshalAs(UnmanagedType.BStr)] [Out] out string asrcip, [Out] out short aid, [Out] out short ayear, [Out] out short amonth, [Out] out short aday, [Out] out short ahour, [Out] out short amin, [Out] out short asec, [Out] out long aeventid, [Out] out short acode);
 
+		/// <summary>
+		/// MinonoTransactionReader.ReadPending checks this before each read but also stops after
+		/// the number GetTransactionCount reported at its start.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(206)]
 		public virtual extern bool TransactionAvailable();
@@ -143,4 +207,34 @@
 		[DispId(207)]
 		public virtual extern int GetTransactionCount();
 	}
+
+	/// <summary>
+	/// Reads transactions from a MinonoTransactionsClientClass into MinonoTransaction values, so
+	/// callers need not declare eleven out variables per call.
+	/// </summary>
+	public static class MinonoTransactionReader
+	{
+		public static MinonoTransaction Read(MinonoTransactionsClientClass client)
+		{
+			MinonoTransaction transaction = new MinonoTransaction();
+			transaction.Result = client.GetTransaction(out transaction.Uid, out transaction.SourceIp, out transaction.Id, out transaction.Year, out transaction.Month, out transaction.Day, out transaction.Hour, out transaction.Minute, out transaction.Second, out transaction.EventId, out transaction.Code);
+			return transaction;
+		}
+
+		/// <summary>
+		/// Reads while transactions are available, but never more than GetTransactionCount
+		/// reported when the call began, so a source that keeps reporting availability cannot
+		/// keep this loop running.
+		/// </summary>
+		public static List<MinonoTransaction> ReadPending(MinonoTransactionsClientClass client)
+		{
+			int limit = client.GetTransactionCount();
+			List<MinonoTransaction> transactions = new List<MinonoTransaction>(Math.Max(limit, 0));
+			while (transactions.Count < limit && client.TransactionAvailable())
+			{
+				transactions.Add(Read(client));
+			}
+			return transactions;
+		}
+	}
 }
